The gift auction bidding dialog does not hold its own minimum bid. The minimum is taken from the session when the dialog is created and never looked at again, and only the minus button respects it. A number typed below it, or one that has fallen behind a newer leading bid, is still submitted on OK. Make the minimum follow the session's current auction for both the minus button and OK. OK should refuse a bid under it with a toast that names the minimum, send nothing, and leave the dialog open with the entered number untouched. A bid equal to the minimum must still go through.

The dialog has a notion of a floor, m_miniPrice, but the floor is weak in two ways. It is computed inside the constructor from the session's InitAuction, so it describes the auction at the moment the dialog opens. And by its own comment it is only what onBtnLess clamps to. The comment in AddBtn1 says the same from the other side: only onBtnLess enforces a bound.

onBtnOK is where the floor matters most, and it does not look at it. Once the check for a missing session, auction or auction id is past, the method goes straight on to awaiting the service, with nothing in between that compares the bid with m_miniPrice. The bid can also come from a numeric text box, so the minus button is not the only way to arrive at a low number.

Take a leading rank price of 300 when the dialog opens. The floor is 300. The user types 50 and presses OK, and today 50 is submitted. With the new check, 50 is less than 300, so a toast and a log line say 竞价失败：出价不能低于300 and the method returns before the service is called. If the user leaves 300 in place, 300 is not less than 300 and the bid goes out as it does now. I keep the comparison strict because onBtnLess deliberately settles on the floor itself, so the dialog already treats that amount as a proper bid.

The second example is about staleness. The floor is 300 at opening, then someone else leads with 500 and the session's Rank[0].Price becomes 500. With a bid of 450, pressing minus today gives 350, which is above the old 300, so it stays at 350 and looks acceptable. With the floor read again first, 350 is at or below 500 and the bid becomes 500. Likewise OK on 450 is refused with 500 named as the minimum. This depends on the shared session being updated while the dialog is open, which is probably so, since m_SessionBean is consulted afresh at OK time, but it still has to be checked. If the session does not move, the reading gives the same floor as before and does no harm.

To get there I move the rule for choosing the floor out of the constructor into a private refreshMiniPrice, and call it from the constructor, onBtnLess and onBtnOK. The rule itself is unchanged: the leading rank's price when there is a rank and its price is above zero, otherwise the target's own price. Copying that branch into two more methods would invite the copies to drift apart, and the point here is that all three agree on one number.

I considered clamping inside the bid's setter instead, so that a low number could never exist. That fights with typing: if the text box pushes each keystroke, the first digit of 800 would at once turn into the floor. I also considered having OK raise a low bid to the floor and send it, as the minus button does. Raising the number on a button that adjusts it is harmless, but on the button that commits money it means bidding more than the user entered. Even raising it without sending is risky, because a quick second click would then submit an amount nobody chose. So OK refuses, names the minimum and leaves the number alone.

The refresh needs one guard that the constructor's version lacks. onBtnLess does not touch the session today, so it must not start failing when the session or its InitAuction is gone. In that case refreshMiniPrice returns early and the floor keeps its last value, which is the initial 100 if no auction has ever been seen. In onBtnOK that early return should hardly matter, because the check just above has already turned away a missing session or auction.

One effect deserves a mention: when the floor has risen above the current bid, pressing minus makes the number go up. That already follows from the clamp whenever the bid sits below the floor, and it puts the user on the lowest valid amount, so I leave it. The add buttons need no check of their own, since they only move the bid upward and OK judges the result; only the comment in AddBtn1 changes. The file header and the m_miniPrice summary also need new wording, because the session is no longer read just once for the minimum.

There is still a gap between the check and the service's answer, in which another bid may land. The service remains the judge of that, and its error handling is not affected. The local check only stops bids that the dialog can already tell are too low.

The constructor keeps its empty parameter list, which matters because AuctionPatternViewModel opens the dialog through the window manager by type alone. A test should use a fake room-pattern service and pin down that 50 against a floor of 300 never reaches it, that 300 does, that a lead moved from 300 to 500 makes OK refuse 450 and makes minus land on 500, and that minus still works when InitAuction has become null.

@@ -1,6 +1,6 @@
 /*
- * Backs a bidding dialog for a room gift auction. It reads the shared room-pattern session once to
- * seed a minimum bid and three quick-increment amounts. The user adjusts the bid with buttons or a
+ * Backs a bidding dialog for a room gift auction. It takes three quick-increment amounts and a
+ * minimum bid, which is kept current, from the shared session. The user adjusts the bid with buttons or a
  * numeric text box, and onBtnOK submits it to the room-pattern service. The long bid and its
  * string form notify together, so buttons and the text box always show the same number. onBtnOK
  * reads the session again before sending and closes the dialog only when the service reports no
@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Floor that onBtnLess clamps to. It keeps the field's initial 100 when the session has no
-        /// InitAuction.
+        /// Floor that onBtnLess clamps to and onBtnOK refuses to go under. Both read it again from
+        /// the session first. It keeps its last value, at first the field's initial 100, when the
+        /// session has no InitAuction.
         /// </summary>
         public long m_miniPrice
         {
@@ -179,20 +180,7 @@
         /// </summary>
         public GiftAuctionBiddingViewModel()
         {
-            if (m_SessionBean.InitAuction != null)
-            {
-                // The leading rank's price is used only when it is above zero. For example, a
-                // Rank[0].Price of 300 gives a floor of 300, while an empty rank list or a price
-                // of 0 falls back to the target's own price.
-                if (m_SessionBean.InitAuction.Rank.Count>0&&m_SessionBean.InitAuction.Rank[0].Price>0)
-                {
-                    m_miniPrice = m_SessionBean.InitAuction.Rank[0].Price;
-                }
-                else
-                {
-                    m_miniPrice = m_SessionBean.InitAuction.Target.Price;
-                }
-            }
+            refreshMiniPrice();
             // Needs at least three configured entries. With two or fewer, the steps use the fixed
             // 100, 500 and 1000.
             if (m_SessionBean.AuctionConf.PriceList.Count>2)
@@ -231,7 +219,7 @@
 
         public void AddBtn1()
         {
-            // Adds with no upper limit; only onBtnLess enforces a bound.
+            // Adds with no upper limit; only onBtnLess and onBtnOK enforce a bound, the floor.
             m_setPrice += m_Price1;
             setPrice();
         }
@@ -259,11 +247,33 @@
             return;
         }
 
+
+        /// <summary>
+        /// Takes the floor from the auction the session holds now, since the leading price can rise
+        /// while the dialog is open. Without a session or an InitAuction the floor stays as it is.
+        /// </summary>
+        private void refreshMiniPrice()
+        {
+            if (m_SessionBean == null || m_SessionBean.InitAuction == null) return;
+            var auction = m_SessionBean.InitAuction;
+            // The leading rank's price is used only when it is above zero. For example, a
+            // Rank[0].Price of 300 gives a floor of 300, while an empty rank list or a price
+            // of 0 falls back to the target's own price.
+            if (auction.Rank.Count > 0 && auction.Rank[0].Price > 0)
+            {
+                m_miniPrice = auction.Rank[0].Price;
+            }
+            else
+            {
+                m_miniPrice = auction.Target.Price;
+            }
+        }
 
         public void onBtnLess()
         {
             // Steps down by 100 and clamps at the floor. With a floor of 300 and a bid of 350, the
             // result of 250 is raised back to 300.
+            refreshMiniPrice();
             m_setPrice -= 100;
             if (m_setPrice <= m_miniPrice)
             {
@@ -283,6 +293,15 @@
             {
                 MzToastViewModel.Show("竞价失败：参数为null", 3000);
                 Log.L.info("竞价失败：参数为null");
+                return;
+            }
+            // A bid under the current floor is refused here and the entered number is left alone. A
+            // bid equal to the floor is sent, because that is the amount the dialog starts with.
+            refreshMiniPrice();
+            if (m_setPrice < m_miniPrice)
+            {
+                MzToastViewModel.Show("竞价失败：出价不能低于" + m_miniPrice, 3000);
+                Log.L.info("竞价失败：出价不能低于" + m_miniPrice);
                 return;
             }
             // A null error means the bid was accepted. The bid is sent as the manual bidding type
